Fetching a single price list by its id does not load the product group of its details, while the price list search does. The same record can therefore come back less complete from one endpoint than from the other. Both reads should load the same related data, so clients can rely on either.

The search query loads PriceListDetails three times over, continuing to Product, Department and ProductGroup. The lookup by id does this only for Product and Department before it filters on Id. Nothing in that lookup asks for ProductGroup, so unless lazy loading is configured elsewhere, the navigation stays null on each detail. PriceListView probably reads it, since the search goes to the trouble of loading it; how the view treats a null group still has to be checked.

Take price list 7 with one detail that has a product, a department and a product group. Found through the search, its detail carries all three. Fetched with priceListId 7 under the present lines, the same detail carries the product and the department, but ProductGroup is null. With the new lines both reads give a detail with all three populated. A detail that has no product group keeps a null there in both cases, which is correct.

The smallest remedy is one more Include and ThenInclude pair in the lookup. I prefer to put the chain in one private helper that both reads call, because the cause is two hand-kept copies of the same list that have drifted apart, and a further relation could be missed in the same way. The helper takes and returns IQueryable of PriceLists, so it does not depend on the context type, and the search can still add its filters while the lookup still applies Where and FirstOrDefault. For the search the chain holds the same three relations in the same order, so its results do not change. The lookup pays for one more related table, which is small for a single record.

A test should store a price list whose detail has a product group, read it by id in a fresh context, and check that the group is present and equals what the search returns for the same record. The fresh context matters, because a group that is already tracked would be attached to the detail anyway and hide the fault. An unknown id should still end in EntityNotFoundException.

@@ -34,6 +34,17 @@
             _authSvc = new TelretiaAuthorization(ixdero);
         }
 
+        //Related data needed to build a PriceListView, shared by the list and single record reads
+        private static IQueryable<PriceLists> IncludePriceListDetails(IQueryable<PriceLists> priceLists)
+        {
+            return priceLists.Include(opt => opt.PriceListDetails)
+                                .ThenInclude(details => details.Product)
+                                .Include(opt => opt.PriceListDetails)
+                                .ThenInclude(details => details.Department)
+                                .Include(opt => opt.PriceListDetails)
+                                .ThenInclude(details => details.ProductGroup);
+        }
+
         /// <summary>
         /// Get a list of PriceLists matching the provided parameters for the given yardId
         /// </summary>
@@ -80,12 +91,7 @@
                     return StatusCode(500, new ErrorResultView("Unable to load context", "Unable to create connection to database"));
                 }
 
-                IQueryable<PriceLists>? query = db.PriceLists.Include(opt => opt.PriceListDetails)
-                                                                .ThenInclude(details => details.Product)
-                                                                .Include(opt => opt.PriceListDetails)
-                                                                .ThenInclude(details => details.Department)
-                                                                .Include(opt => opt.PriceListDetails)
-                                                                .ThenInclude(details => details.ProductGroup);
+                IQueryable<PriceLists>? query = IncludePriceListDetails(db.PriceLists);
 
 
                 if (companyId.HasValue)
@@ -156,10 +162,7 @@
             PriceListView outData;
             using (var db = new DBAccess().GetContext(yardId))
             {
-                var entity = db.PriceLists.Include(opt => opt.PriceListDetails)
-                                            .ThenInclude(opt => opt.Product)
-                                            .Include(opt => opt.PriceListDetails)
-                                            .ThenInclude(opt => opt.Department)
+                var entity = IncludePriceListDetails(db.PriceLists)
                                             .Where(opt => opt.Id == priceListId).FirstOrDefault();
 
                 if (entity == null)
